The result of a finished practice game can only be read one named field at a time. Each player carries six ability level and experience pairs and three numbered pitch slots, and each manager carries five more pairs. A screen that shows growth has to spell out every name, and must search the arrays itself to match an entry to an id. Let callers read a level and its experience together by ability or by slot number, and get a player or manager by id, with nothing returned for an absent id. Reject unknown abilities and slots. The reply format must stay unchanged.

This class is the body of the reply that ends a club practice game. It is almost entirely flat properties: lvpow beside exppow, lvtec beside exptec, and so on, then typeblk1 and lvblk1 through typeblk3 and lvblk3. The names carry structure that the type does not express. A level belongs to an experience value, and a pitch type belongs to a pitch level, but only the spelling says so.

That matters because of what the reply is for. After a game, the natural job is to go through a player's abilities and show where each one now stands. Today that means six nearly identical blocks for a player, three more for pitch slots and five for a manager. A slip such as pairing lvrun with expfst compiles without complaint, since everything is an int, and would show a plausible but wrong number.

The second gap is at the level of the whole result. club_ballplayers and club_managers are plain arrays, and each element carries an id. Nothing in the type promises that the order matches whatever roster the client holds, so matching by index would be a guess. The safe way is to match by id, and at present every reader has to write that loop for itself.

I want the pairing written down once, next to the fields it describes. For a player, that is one method which takes an ability and hands back level and experience together. Returning both at once is deliberate: two separate getters would need two parallel switches, and the mistake I want to rule out could then reappear as a caller asking for the level of one ability and the experience of another.

The ability has to be named by something, and a small enum nested in each class suits this. Players and managers have different sets, so one shared enum would allow asking a manager for stamina. Keeping eAbility inside cBallPlayers and another inside cManagers means the compiler refuses that mix-up. The members follow the order of the fields, so walking the enum gives the same order as reading the class from top to bottom.

Pitch slots are different, because their identity is already a number. An enum with members called one, two and three would add nothing, so GetBlock takes an int. I count from 1, because the fields end in 1, 2 and 3 and a zero-based argument would make GetBlock(1) mean typeblk2. The cost is that a caller looping from 0 fails on the first step, which is far better than silently reading the neighbouring slot.

A tempting alternative is to replace the flat fields with arrays or a small pair type. I reject that because the property names are the keys the server sends. Renaming or nesting them would leave the values unfilled unless the server changed too. Any code that reads lvpow or typeblk1 directly must also keep working, so every existing property stays exactly as it is and the new access sits beside it.

For the same reason the additions are methods and not computed properties. The object is probably filled by a JSON mapper that reflects over properties, and such a mapper would also treat a computed property as part of the format if the object were ever written out again. Methods stay outside that mapping. I want this stated in the summary of cResultInfo, because the next person to extend the class could easily reach for a property instead.

Take a player with lvpow 3, exppow 40, lvtec 2 and exptec 15. Under the present lines a reader gets 3 and 40 only by naming lvpow and exppow, and has to name another two properties for 2 and 15. With the new method, GetAbility with Power gives level 3 and exp 40, and the same call with Technique gives 2 and 15. If typeblk2 is 5 and lvblk2 is 1, GetBlock(2) gives type 5 and level 1.

For the lookup, suppose club_ballplayers holds ids 3, 7 and 9. FindBallPlayer(7) returns the second element itself, not a copy, so its other values are at hand. FindBallPlayer(4) returns null, because a player who is not in the reply is an ordinary answer that the caller can act on. FindManager behaves the same way over club_managers. Should an id ever appear twice, the first entry wins.

An ability or slot outside the known set is another matter. It cannot come from the server, since the argument is always chosen by client code, so it is a programming mistake. Returning zeros would look like a real level of 0 with no experience and hide the fault. I throw ArgumentOutOfRangeException with the parameter name, which also satisfies the compiler's demand that both out values be assigned on every path that returns.

I do not interpret the values themselves. A slot with no pitch learned probably comes back with some agreed type number, but nothing here says which, so GetBlock passes the number through untouched. The lookups also do not hide an array missing from the reply: walking a null array fails, as a caller's own loop would. Treating that as an absent id would blur a malformed reply with a legitimate result.

The records such as recaverage and recearnedrun stay as plain properties. They are single values with no partner, and they do not all share one type, so reading them by kind would force a conversion. The existing summary already warns about the float in recaverage, and money is still the amount earned in this game. Neither meaning changes, and I leave those sentences standing.

A test should fill one player with twelve distinct ability numbers and check every enum member against its own two properties, because a crossed pair is the one likely error. The same goes for the five manager pairs and the three slots. Slots 0 and 4 should throw. The lookups need a hit that is not the first element and a miss that returns null. It is also worth checking that a sample reply still fills the existing properties as before.

@@ -24,6 +24,8 @@
         /// Reply body of ClubGameEnd. recaverage is a float here, while ClubGameStart holds it as
         /// an int, so it must not be copied across without converting. typeblk1 to typeblk3 are int
         /// in this reply. money is the amount earned in this game, not the new total.
+        /// The properties are the keys of the reply. Anything derived from them is offered as a
+        /// method, so that it never becomes part of the format.
         /// </summary>
         public sealed class cResultInfo
         {
@@ -33,6 +35,19 @@
             public sealed class cBallPlayers
             {
                 /// <summary>
+                /// 能力値の種類
+                /// </summary>
+                public enum eAbility
+                {
+                    Power,      // パワー
+                    Technique,  // テクニック
+                    Run,        // 走力
+                    Defense,    // 守備力
+                    Break,      // ブレイク
+                    Stamina,    // スタミナ
+                }
+
+                /// <summary>
                 /// プレイヤーID
                 /// </summary>
                 public int id { get; private set; }
@@ -156,6 +171,37 @@
                 /// 成績 自責点
                 /// </summary>
                 public int recearnedrun { get; private set; }
+
+                /// <summary>
+                /// 能力値のレベルと経験値を種類で取得
+                /// </summary>
+                public void GetAbility(eAbility ability, out int level, out int exp)
+                {
+                    switch (ability)
+                    {
+                        case eAbility.Power: level = lvpow; exp = exppow; break;
+                        case eAbility.Technique: level = lvtec; exp = exptec; break;
+                        case eAbility.Run: level = lvrun; exp = exprun; break;
+                        case eAbility.Defense: level = lvfst; exp = expfst; break;
+                        case eAbility.Break: level = lvbrk; exp = expbrk; break;
+                        case eAbility.Stamina: level = lvsta; exp = expsta; break;
+                        default: throw new System.ArgumentOutOfRangeException("ability");
+                    }
+                }
+
+                /// <summary>
+                /// ブロック球種の球種情報と球種レベルを番号(1～3)で取得
+                /// </summary>
+                public void GetBlock(int slot, out int type, out int level)
+                {
+                    switch (slot)
+                    {
+                        case 1: type = typeblk1; level = lvblk1; break;
+                        case 2: type = typeblk2; level = lvblk2; break;
+                        case 3: type = typeblk3; level = lvblk3; break;
+                        default: throw new System.ArgumentOutOfRangeException("slot");
+                    }
+                }
             }
 
             /// <summary>
@@ -164,6 +210,18 @@
             public sealed class cManagers
             {
                 /// <summary>
+                /// 能力値の種類
+                /// </summary>
+                public enum eAbility
+                {
+                    Iya,    // 井屋
+                    Oue,    // 大上
+                    Sid,    // 佐伯
+                    Kia,    // 貴崎
+                    Zai,    // 財前
+                }
+
+                /// <summary>
                 /// マネージャーID
                 /// </summary>
                 public int id { get; private set; }
@@ -217,6 +275,22 @@
                 /// 能力値 財前 経験値
                 /// </summary>
                 public int expzai { get; private set; }
+
+                /// <summary>
+                /// 能力値のレベルと経験値を種類で取得
+                /// </summary>
+                public void GetAbility(eAbility ability, out int level, out int exp)
+                {
+                    switch (ability)
+                    {
+                        case eAbility.Iya: level = lviya; exp = expiya; break;
+                        case eAbility.Oue: level = lvoue; exp = expoue; break;
+                        case eAbility.Sid: level = lvsid; exp = expsid; break;
+                        case eAbility.Kia: level = lvkia; exp = expkia; break;
+                        case eAbility.Zai: level = lvzai; exp = expzai; break;
+                        default: throw new System.ArgumentOutOfRangeException("ability");
+                    }
+                }
             }
 
             /// <summary>
@@ -279,6 +353,30 @@
             /// 獲得金額
             /// </summary>
             public int money { get; private set; }
+
+            /// <summary>
+            /// クラブプレイヤー情報をプレイヤーIDで検索（該当なしはnull）
+            /// </summary>
+            public cBallPlayers FindBallPlayer(int id)
+            {
+                foreach (cBallPlayers player in club_ballplayers)
+                {
+                    if (player.id == id) return player;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// クラブマネージャー情報をマネージャーIDで検索（該当なしはnull）
+            /// </summary>
+            public cManagers FindManager(int id)
+            {
+                foreach (cManagers manager in club_managers)
+                {
+                    if (manager.id == id) return manager;
+                }
+                return null;
+            }
         }
     }
 }
